When a TestStand export fails because of one session, the error does not say which one. A missing driver configuration or attribute list shows up only as a bare null exception, and a failed attribute collection passes through without any session details. With several sessions open, the user has to guess. Failures tied to one session should identify it by description, driver and resource, and say what was being done and what went wrong. They should surface as InvalidOperationException with the original error kept as the cause. Exports that succeed today must produce the same output.

Two stages handle sessions one at a time, and neither says which session it was on when something breaks. In the background collection, the result of CollectAttributesForTestStandExport is assigned straight to session.AttributeDisplayInformation, so whatever that call throws leaves the loop as it is. When the element list is built, each session goes through CreateTestStandConfigurationElement inside a plain foreach, with the same effect. The session is at hand in both places, yet the error drops it.

The build stage is the worse of the two, because its likeliest failures are the least informative. Encoding.UTF8.GetString rejects a null array with an ArgumentNullException about its own parameter, which says nothing of a driver configuration. The foreach over attributeList gives a NullReferenceException when the list is null, and that says even less. Both conditions have a plain meaning in this export, so I want them stated in its terms before the framework trips over them.

I split the work in two. The low-level checks say only what is missing, and the loops, which know the session, add its identity. A small helper builds the outer exception from the name of the failed operation, SessionDescription, DriverName, ResourceName and the inner message, and keeps the original as the inner exception so its stack trace survives. The alternative is to pass the session down into the attribute-list method just so it can compose a full message. That widens a signature for the sake of text, and it still leaves any other failure inside the session's conversion anonymous. Catching at the loop covers them all.

Skipping a bad session and exporting the rest is tempting, but I decide against it. The comment after the loop says PotentialSessionsCount comes from the same list that filled PotentialSessions, so leaving out an element would make the two disagree in the file. Quietly losing a session is also worse for the user than a clear refusal. One broken session therefore still stops the operation, as it does now, and only the explanation improves.

Take a session described as "Bench A", with driver "DriverX", resource "Dev1" and a null DriverConfiguration. Today the read ends in an ArgumentNullException from the decoder. With the change it ends in an InvalidOperationException reading "Exporting the configuration failed for session 'Bench A' (driver 'DriverX', resource 'Dev1'): The session has no driver configuration." If the attribute list is null instead, the NullReferenceException gives way to the same opening followed by "The attributes of the session have not been collected." An empty byte array still decodes to an empty string and an empty attribute list still yields an empty collection, because the checks look for null only.

In the collection stage, suppose the provider throws a TimeoutException with the message "No response" for that same session. At present that exception escapes unchanged. Afterwards the message begins "Collecting the attributes failed for session 'Bench A'" and ends with "No response", with the TimeoutException as InnerException. If the provider returns a lazily evaluated sequence, its failure probably appears only when the attributes are enumerated during the build, and the second catch then names the session there.

The visible cost is the exception type. Code that catches ArgumentNullException or a driver-specific type around these operations would have to look at InnerException instead, so it still has to be checked whether anything does. How a background work item reports its exception is decided elsewhere, and I leave that alone. I catch Exception broadly because the provider can presumably fail in many ways, and the call takes only channel names, so a cancellation coming out of it seems unlikely.

Tests should pin down both null cases, checking that the message holds the description, driver and resource and that the inner exception is the specific one. Another should have a provider that throws and assert that the very same exception instance is the inner one. With two sessions where only the second is broken, the message must name the second. A healthy session should give the same elements as before.

@@ -148,7 +148,14 @@
                             // The attributes are stored on the session object itself, and
                             // CreateTestStandConfigurationElement later writes them out under
                             // AttributeList.
-                            session.AttributeDisplayInformation = testStandIntegrationOperationsProvider.CollectAttributesForTestStandExport(sessionChannels);
+                            try
+                            {
+                                session.AttributeDisplayInformation = testStandIntegrationOperationsProvider.CollectAttributesForTestStandExport(sessionChannels);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw CreateSessionException("Collecting the attributes", session, exception);
+                            }
                         }
 
                         // The sessions are added to what is already there, so running two work
@@ -182,6 +189,11 @@
             }
 
             var isCustomPanel = potentialSession.PanelType == PanelType.CustomPanel;
+            if (potentialSession.DriverConfiguration == null)
+            {
+                throw new InvalidOperationException("The session has no driver configuration.");
+            }
+
             // The raw driver configuration bytes are decoded as UTF-8 so they can be stored as a
             // text value.
             var driverConfiguration = Encoding.UTF8.GetString(potentialSession.DriverConfiguration);
@@ -221,6 +233,11 @@
         /// </summary>
         private static IConfigurationCollectionValue CreateAttributeListConfigurationElement(IEnumerable<IAttributeDisplayInformation> attributeList)
         {
+            if (attributeList == null)
+            {
+                throw new InvalidOperationException("The attributes of the session have not been collected.");
+            }
+
             var attributeListElement = new ConfigurationCollectionValue();
             foreach (var attribute in attributeList)
             {
@@ -264,6 +281,23 @@
         }
 
         /// <summary>
+        /// Wraps a failure that concerns a single session, so that the message tells which session
+        /// it was. The original failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSessionException(string failedOperation, ITestStandPotentialSession session, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for session '{1}' (driver '{2}', resource '{3}'): {4}",
+                failedOperation,
+                session.SessionDescription,
+                session.DriverName,
+                session.ResourceName,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// Serializes every session in the private list, in insertion order, into one collection.
         /// </summary>
         private IEnumerable<IConfigurationElement> CreateTestStandConfigurationElementList()
@@ -271,7 +305,14 @@
             var potentialSessionsCollection = new ConfigurationCollectionValue();
             foreach (var potentialSession in _potentialSessions)
             {
-                potentialSessionsCollection.AddConfigurationType(CreateTestStandConfigurationElement(potentialSession));
+                try
+                {
+                    potentialSessionsCollection.AddConfigurationType(CreateTestStandConfigurationElement(potentialSession));
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSessionException("Exporting the configuration", potentialSession, exception);
+                }
             }
 
             // PotentialSessionsCount is taken from the same list that filled PotentialSessions, so
